When an arena is partly broken, nothing in the log says so, and the player or host only sees the symptoms. A stand might be gone, the gate door might be missing, two pieces might claim the same role, or a table might hold a half-written layout. In each case the lookups on the arena site quietly return null, keep one piece out of two, or build a layout with nothing in it. Each of these situations should leave a clear warning that names the arena, the role and the positions involved. The warnings must not flood the log from lookups that repeat, and every lookup must keep returning what it returns today.

The arena site rebuilds an arena from the numbers on its building table, and most of its members are lookups. `FindRoles` scans every networked view within `Radius` of the center and keys arena pieces by their role string. `FindArmorStand`, `FindItemStand` and the private `Find` read from that map, and `FindGate` scans a small sphere around the gate front for a door. None of them ever says why it came back empty. A missing stand, a stand piece without its component and a role that doesn't exist all look the same to the caller: a null.

The duplicate case is the quietest. The comment in `FindRoles` already admits that two pieces with the same role leave only the later one in the map. If "armor:2" has been built twice, the map keeps whichever view the scan meets last, and the other stand is simply ignored. Nothing marks that this happened, so a player who dresses the "wrong" stand has no way to find out why the armory ignores it.

`FromTable` has a similar blind spot. It rejects a valid table only when the segment count is zero. A table that stores, say, 4 segments but 0 rows and 0 stations still produces a site with `new ArenaLayout(4, 0, 0)`. Everything downstream then finds nothing. I don't want to change that acceptance rule, because saved tables may depend on it. A warning is the right response: the site is still built exactly as before, and the log says the layout looks incomplete.

I considered returning richer results, such as a reason code or an out parameter explaining the miss. That would change signatures that the armory stocking code, the run logic and the known-arena cache all use. The task is diagnostics, not a new contract, so every method keeps its signature and return value and only writes to the log on the failure paths.

The real constraint is volume. `FindRoles` rebuilds the whole map on every call, and the private `Find` calls it just to read one entry. The run logic calls these lookups repeatedly, so a plain `Debug.LogWarning` in the duplicate branch would repeat the same line many times. I'll add a small private helper that takes a key and a message and logs only the first time it sees that key. It uses a static `HashSet<string>` and `Debug.LogWarning` from UnityEngine, which the file already imports, with a fixed prefix so the lines are easy to grep. Each key includes the arena's `Center`, or the table's position for the layout check, along with the role or the kind of problem. Two arenas with the same fault are reported separately, and the same fault in one arena is reported once.

The cost of warning only once is that a fault that is fixed and later comes back in the same session at the same center won't be reported again. I accept that. The first report is what matters for diagnosis, and the set only grows with the number of distinct arena problems, so it stays small.

For duplicates, the new branch checks whether the map already holds a view for this role before assigning. If it does, and it is a different view, the warning names the role and both world positions and says the later one wins. The assignment stays the same, so the map's contents don't change. I'll extend the existing comment to say why the earlier piece is logged.

In `FindArmorStand` and `FindItemStand` there are two different failures that are worth telling apart. One is a role that is absent or points at a destroyed view, which probably means a stand was torn down. The other is a view that exists but lacks the `ArmorStand` or `ItemStand` component, which points to a wrong prefab or a bad role assignment. The first gets a "no piece with role" warning, and the second gets a warning that names the piece's position and the missing component. Both methods still return exactly what they returned before: null in the first case, and whatever `GetComponent` or `GetComponentInChildren` gives in the second. To build the warning text I compute the role string once into a local instead of repeating the interpolation.

`FindGate` gets a warning just before its final `return null`. I compute the gate-front world position once and count how many arena pieces the scan passed without finding a door. The message then tells a "nothing here at all" sphere apart from a sphere that holds arena walls but no door. The search radius of 6 and the "first arena door wins" rule stay the same.

The private `Find` now also warns when the role is missing. The table lookup in the run logic goes through `site?.FindTable()`, so a null there is probably tolerated, but a missing table role is worth one warning. Its existing comment stays true: a missing role still yields null.

In `FromTable` I read the segment count once instead of twice. That is equivalent because nothing writes to the ZDO between the two reads. I also read rows and stations into locals so the warning can quote them. The check is `rows <= 0 || stations <= 0`, and the key is based on the table's position, since the site's center isn't known yet at that point.

Two examples. Suppose "armor:2" exists twice, first at (10, 0, 4) and then at (12, 0, 4). Today `FindArmorStand(roles, 2)` returns the stand at (12, 0, 4) and says nothing. After the change it returns the same stand, and the first `FindRoles` call logs one warning naming both positions. Later calls add nothing. Now suppose no "item:1:0" entry exists. Today `FindItemStand(roles, 1, 0)` returns null silently. Afterwards it still returns null, and the log gains one line saying the arena at its center has no piece with role 'item:1:0'.

A test should pin down that every lookup's return value is unchanged in each scenario: the later duplicate wins, missing roles give null, missing components give null, and a table with zero rows still yields a site. It should also check that repeating a lookup produces a single warning per key, and that two arenas with different centers each get their own warning.

@@ -38,13 +38,17 @@
             if (!table || !table.IsValid()) return null;
             var zdo = table.GetZDO();
             // A table with no geometry isn't one of ours to build around.
-            if (zdo.GetInt(ArenaPieces.SegmentsKey) == 0) return null;
+            int segments = zdo.GetInt(ArenaPieces.SegmentsKey);
+            if (segments == 0) return null;
+            int rows = zdo.GetInt(ArenaPieces.RowsKey);
+            int stations = zdo.GetInt(ArenaPieces.StationsKey);
+            // Segments without rows or stations probably means the table was saved half-way. The
+            // site is still built as before, but everything looked up on it will be missing.
+            if (rows <= 0 || stations <= 0)
+                WarnOnce($"layout:{table.transform.position}",
+                    $"Arena table at {table.transform.position} stores {segments} segments but {rows} rows and {stations} stations.");
             return new ArenaSite(
-                new ArenaLayout(
-                    zdo.GetInt(ArenaPieces.SegmentsKey),
-                    zdo.GetInt(ArenaPieces.RowsKey),
-                    zdo.GetInt(ArenaPieces.StationsKey)
-                ),
+                new ArenaLayout(segments, rows, stations),
                 zdo.GetVec3(ArenaPieces.CenterKey, table.transform.position),
                 zdo.GetFloat(ArenaPieces.YawKey)
             );
@@ -93,7 +97,11 @@
                 if (!ArenaPieces.IsArena(view)) continue;
                 string role = view.GetZDO().GetString(ArenaPieces.RoleKey, "");
                 if (string.IsNullOrEmpty(role)) continue;
-                // Two pieces with the same role leave only the later one in the map.
+                // Two pieces with the same role leave only the later one in the map. That usually
+                // means a piece was built twice, so both positions are logged the first time.
+                if (roles.TryGetValue(role, out var earlier) && earlier && earlier != view)
+                    WarnOnce($"duplicate:{Center}:{role}",
+                        $"Arena at {Center} has two pieces with role '{role}': {earlier.transform.position} and {view.transform.position}; using the latter.");
                 roles[role] = view;
             }
             return roles;
@@ -105,18 +113,34 @@
         {
             // Armor stands are keyed as "armor:<station>", and item stands as
             // "item:<station>:<slot>" below.
-            if (!roles.TryGetValue($"armor:{station}", out var view) || !view)
+            string role = $"armor:{station}";
+            if (!roles.TryGetValue(role, out var view) || !view)
+            {
+                WarnOnce($"missing:{Center}:{role}", $"Arena at {Center} has no piece with role '{role}'.");
                 return null;
-            return view.GetComponent<ArmorStand>();
+            }
+            var stand = view.GetComponent<ArmorStand>();
+            if (!stand)
+                WarnOnce($"component:{Center}:{role}",
+                    $"Arena piece '{role}' at {view.transform.position} has no ArmorStand component.");
+            return stand;
         }
 
         public ItemStand FindItemStand(Dictionary<string, ZNetView> roles, int station, int slot)
         {
-            if (!roles.TryGetValue($"item:{station}:{slot}", out var view) || !view)
+            string role = $"item:{station}:{slot}";
+            if (!roles.TryGetValue(role, out var view) || !view)
+            {
+                WarnOnce($"missing:{Center}:{role}", $"Arena at {Center} has no piece with role '{role}'.");
                 return null;
+            }
             // Looks in children too, since the stand's component may sit below the networked
             // object.
-            return view.GetComponentInChildren<ItemStand>();
+            var stand = view.GetComponentInChildren<ItemStand>();
+            if (!stand)
+                WarnOnce($"component:{Center}:{role}",
+                    $"Arena piece '{role}' at {view.transform.position} has no ItemStand component.");
+            return stand;
         }
 
         // The arena door near the gate's front.
@@ -124,20 +148,35 @@
         {
             // Searches within 6 units of the gate front in world space and returns the first arena
             // door found.
-            foreach (var view in ArenaBuilder.Within(ToWorld(Layout.GateFront), 6f))
+            Vector3 front = ToWorld(Layout.GateFront);
+            int arenaPieces = 0;
+            foreach (var view in ArenaBuilder.Within(front, 6f))
             {
                 if (!ArenaPieces.IsArena(view)) continue;
+                arenaPieces++;
                 var door = view.GetComponent<Door>();
                 if (door) return door;
             }
+            WarnOnce($"gate:{Center}",
+                $"Arena at {Center} has no door within 6 of its gate front {front} ({arenaPieces} other arena pieces there).");
             return null;
         }
 
         private ZNetView Find(string role)
         {
             // Builds the full role map just to read one entry; a missing role yields null.
-            FindRoles().TryGetValue(role, out var view);
+            if (!FindRoles().TryGetValue(role, out var view))
+                WarnOnce($"missing:{Center}:{role}", $"Arena at {Center} has no piece with role '{role}'.");
             return view;
+        }
+
+        private static readonly HashSet<string> warned = new HashSet<string>();
+
+        // Lookups here run over and over, so each problem is reported the first time it is seen
+        // and then kept quiet; the key names the arena and what is wrong with it.
+        private static void WarnOnce(string key, string message)
+        {
+            if (warned.Add(key)) Debug.LogWarning("[ValhallaGauntlet] " + message);
         }
     }
 }
